When the interlis split tool fails, the user learns almost nothing. The failure prompt names the file but not what went wrong, so it is hard to choose between Abort, Retry and Ignore. Choosing Ignore drops the file without a trace: if it is the only one, the result list comes up empty. Any failure outside the split of a single file ends the command with no message at all. The prompt should state the reason, skipped files should appear in the result list with theirs, and no failure should pass silently.

The handler mnuToolsItfSplit_Click has two layers of error handling, and both throw away the one thing the user needs. The inner catch around the split of one file is declared without a variable, so the text it shows is the resource main_msgToolsItfsplitError with {FILE} filled in and nothing about the cause. The outer catch sets the cursor back to default and does nothing else, which its own comment at the top of the handler admits.

The inner case matters most because it asks for a decision. Abort, Retry and Ignore only make sense if the user knows why the file failed. A locked output file is worth a retry once the other program is closed; a malformed transfer file is not. With the present text both look identical, so the user has to guess.

Ignore has a second gap. The switch has cases for Abort and Retry only, so Ignore falls through, bRetry stays false and the loop moves on. The file never reaches results, since results.Add comes only after a successful split, and intSplits does not grow. The array for the list is sized from intSplits alone, so nothing in the result list says that an input was left out.

Take one input, C:\data\a.itf, whose split throws an exception with the message "Access to the path is denied." Today the prompt shows the resource text with that path and stops there. If the user picks Ignore, intSplits is still 0, data has zero rows, and the list dialog opens empty. With the change the prompt carries the same text, a blank line and then the reason. After Ignore, data has one row: the input path in the first column and "[Access to the path is denied.]" in the second.

I keep the skipped inputs in their own dictionary, from file name to reason, rather than putting a fake entry into results. The loop that fills the list runs Path.GetFileName over every result, which would cut a reason at any slash or backslash, and reasons often quote paths. Separate storage also leaves the rows of successful inputs exactly as they are. The skipped ones follow at the end, so the array needs intSplits plus the number of failures, and the running intCount simply carries on. The brackets keep a reason from being read as an output file name.

The reason itself needs a little care, and three places use it, so I build it in one small helper. An exception message can contain line breaks, which read badly in a single list cell, so they become spaces. The splitter may also wrap a low-level error in a more general one; showing only the outer message would then hide the useful part. I therefore walk the InnerException chain and join the messages with " - ", leaving out any that the text already contains. An exception "Cannot write output" wrapping "There is not enough space on the disk." gives both sentences on one line. If every message is blank, the type name is used, so the prompt never ends in nothing.

For the outer catch I considered removing it and letting exceptions reach whatever handles them for the application. That would change how the command ends and could leave the wait cursor on. Keeping the catch, resetting the cursor first and then showing the reason in an error box is the smaller step. The caption is the menu text without its trailing dots, the same as in the prompt. I do not prepend new wording, because the texts here come from language resources and a hard-coded sentence would appear in one language only. The exception message follows the framework's own language, which is acceptable for a detail that is missing altogether today.

Retry needs a check. A file that fails, is retried and then succeeds must not show up as skipped. Because the reason is recorded only in the Ignore case, earlier failed attempts leave nothing behind, and a file that is ignored after several attempts keeps the reason of the last one. Ignore also ends the loop for that file, so Add cannot meet the same key twice for one input. Abort keeps its present meaning: cursor back to default, and out without a list.

Nothing changes for a run in which every split succeeds. The failures dictionary stays empty, data has the same size as before, and the rows and their order are the same. The other parts of the program that I know of call the toolbar and dock panel handlers of this window, not this one, so they are unaffected. The two comments that describe the silent ending and the row layout do need to change with the code.

A test should pin the helper first: a plain message, a message with line breaks, a wrapped exception, a wrapper that repeats its cause, and an exception with an empty message. By hand, I would hold an output file open in another program and check all three buttons: Abort shows no list, Retry after releasing the file shows only the outputs, and Ignore shows one row with the reason.

@@ -694,8 +694,9 @@
          *==================== Miscellaneous Tools ============================
          *=====================================================================*/
         private void mnuToolsItfSplit_Click(object sender, EventArgs e) {
-            // The outer catch only resets the cursor, so any failure in the dialog, the split loop
-            // or the result list ends the command silently.
+            // Failures of a single split are handled inside the loop; the outer catch resets the
+            // cursor and shows the reason of any other failure, for example in the file dialog or
+            // the result list.
             try {
                 OpenFileDialog dlgOpen = new OpenFileDialog();
                 // The start folder is the stored open/save folder, or else the active file's
@@ -722,6 +723,8 @@
                     /*------------Split's files and fills dictionary----------------- */
                     Dictionary<string, string[]> results = new Dictionary<string, string[]>();
                     int intSplits = 0;
+                    // Inputs skipped with Ignore, each with the reason of its last failure.
+                    Dictionary<string, string> failures = new Dictionary<string, string>();
                     foreach (string filename in dlgOpen.FileNames) {
                         bool bRetry;
                         do {
@@ -735,15 +738,18 @@
                                 // is added once and a skipped file not at all.
                                 results.Add(filename, files);
                                 intSplits += files.Length;
-                            } catch (Exception) {
+                            } catch (Exception ex) {
                                 // Abort resets the cursor and leaves without a result list, Retry
-                                // runs the same file again, and Ignore skips it; the "\\n"
-                                // sequences in the resource text become real line breaks.
+                                // runs the same file again, and Ignore skips it but keeps the
+                                // reason for the result list; the "\\n" sequences in the resource
+                                // text become real line breaks, and the reason follows the text.
+                                string reason = GetSplitFailureReason(ex);
                                 switch (MessageBox.Show(Program.LangResx.GetString("main_msgToolsItfsplitError", Program.Options.LangCulture)
-                                    .Replace("\\n", "\n").Replace("{FILE}", filename), mnuToolsItfSplit.Text.TrimEnd('.'),
+                                    .Replace("\\n", "\n").Replace("{FILE}", filename) + "\n\n" + reason, mnuToolsItfSplit.Text.TrimEnd('.'),
                                     MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning)) {
                                     case DialogResult.Abort: this.Cursor = Cursors.Default; return;
                                     case DialogResult.Retry: bRetry = true; break;
+                                    case DialogResult.Ignore: failures.Add(filename, reason); break;
                                 }
                             }
                         } while (bRetry);
@@ -755,8 +761,8 @@
                     // One row per output file: the first row of each input shows the input path,
                     // the later rows leave it blank. Example: an input split into three files
                     // gives rows (input, file 1), ("", file 2), ("", file 3); an input with no
-                    // outputs gets no row.
-                    string[][] data = new string[intSplits][];
+                    // outputs gets no row. Each skipped input adds one row of its own at the end.
+                    string[][] data = new string[intSplits + failures.Count][];
                     int intCount = 0;
                     foreach (string split in results.Keys) {
                         bool bFirst = true;
@@ -770,12 +776,36 @@
                             intCount++;
                         }
                     }
+                    // A skipped input shows its reason where the output name would stand, in
+                    // brackets so that it is not taken for a file name.
+                    foreach (KeyValuePair<string, string> failure in failures) {
+                        data[intCount] = new string[] { failure.Key, "[" + failure.Value + "]" };
+                        intCount++;
+                    }
                     dlgList.ShowDialog(Program.LangResx.GetString("main_msgToolsItfsplitResult", Program.Options.LangCulture), null,
                        new string[] { Program.LangResx.GetString("list_colInput", Program.Options.LangCulture), Program.LangResx.GetString("list_colOutput", Program.Options.LangCulture) }, data);
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
                 this.Cursor = Cursors.Default;
-            }
+                MessageBox.Show(GetSplitFailureReason(ex), mnuToolsItfSplit.Text.TrimEnd('.'),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-line reason from an exception and its inner exceptions, outermost first,
+        /// joined by " - ". The type name is returned when none of them has a message.
+        /// </summary>
+        private static string GetSplitFailureReason(Exception ex) {
+            StringBuilder reason = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                string message = current.Message.Replace("\r\n", " ").Replace("\n", " ").Trim();
+                // A wrapping exception may already repeat the message of its cause.
+                if (message.Length == 0 || reason.ToString().Contains(message)) { continue; }
+                if (reason.Length > 0) { reason.Append(" - "); }
+                reason.Append(message);
+            }
+            return reason.Length > 0 ? reason.ToString() : ex.GetType().Name;
         }
     }
 }
